OutOfProcHostParams promises that passing null or string.Empty as the configuration starts the worker without a configuration file. Today the two-argument constructor reports a configuration as specified whatever it receives, so a caller with nothing to pass is treated as having supplied one, and Config may even be null. An absent or empty configuration should count as not specified, exactly as when only the log file name is given, and Config should then be an empty string, never null. Non-empty configurations, the default settings and the null check on the log file name must behave as before.

The contract is written on the two-argument constructor itself: its config parameter is documented so that null or string.Empty means the worker starts without a configuration file. The body does not honour that. It chains to the one-argument constructor, stores config as it came and then sets IsConfigSpecified to true without looking at the value. The flag therefore records which constructor was called, not whether there is any configuration to use.

That distinction matters because the flag drives a real decision. OutOfProcHostsService builds the path of the executable from it: when HostParams.IsConfigSpecified is true it takes OutOfProcHostConfigSwitchLauncherProcessName, otherwise OutOfProcHostProcessName. So a caller who passes null gets the config-switching launcher with nothing to switch to. What the launcher does with an absent config I would still have to check, but the choice is already wrong by the documented contract, whatever happens afterwards.

There is a second half to the same problem. The one-argument constructor sets Config to string.Empty, and its comment admits that the other constructor can leave it null. So "no configuration" has three shapes today: null with the flag true, an empty string with the flag true, and an empty string with the flag false. Only the last one is consistent. Anyone reading Config after trusting the flag can meet a null, which is exactly what a flag called IsConfigSpecified ought to rule out.

Concretely, new OutOfProcHostParams(null, "worker.log") gives IsConfigSpecified true and Config null under the present lines. With string.Empty as the first argument it gives true and an empty string. After the change both give false and an empty string, which is the state new OutOfProcHostParams("worker.log") already produces. With "<configuration/>" as the first argument the flag is true and Config is that same text, both before and after.

The smallest fix would be to replace the true in the two-argument constructor with a test for null or empty. It would correct the flag, but the flag and the text would remain two independently assigned pieces of state, and Config could still be null. I prefer to keep one piece of state, the configuration text, and let IsConfigSpecified be computed from it. Then the two cannot disagree. A readonly config field next to the existing logFileName field fits the way the class already holds its log file name, and the public properties become plain getters over it. Both setters are private today, so outside code loses nothing it could call.

I also want to turn the chaining around. At present the general constructor delegates to the specific one and then overwrites two of the values it has just set. If the two-argument constructor does the work and the one-argument one passes string.Empty to it, there is a single place where null is turned into an empty string, and the short form is by construction the same as asking for no configuration. The default assignments move along with it and keep their values: one minute for the start wait, 5000 ms for the check interval, reload on crash enabled and throwing on loading errors disabled.

The null check on logFileName has to travel too, so that both constructors still throw ArgumentNullException with the same parameter name. An empty log file name is accepted today, as the comment there says, and that stays true. Keeping the check as the first statement means the outcome for a null log name does not depend on what was passed as config. AgentProxy calls the short constructor with "agent.log"; its call compiles unchanged and yields the same flag, text and defaults as now.

Whitespace is the edge case I have to decide deliberately. The documentation names null and string.Empty only, so a string of three spaces should continue to count as a specified configuration. Testing the length rather than trimming keeps it that way: the flag is true for such a string now and remains true. Treating blank text as absent would be a new rule that nobody has asked for, and it could hide a caller that builds its configuration badly.

Some comments become false and must be put right. The remark that only the other constructor can leave Config null no longer holds, since neither can. The description of Config says it has content only if something was passed to a constructor; it should now say that an empty string is returned when none is specified. The description of IsConfigSpecified should state that null and string.Empty count as not specified, because that is the point callers rely on. The parameter text can add that the result equals that of the one-parameter constructor.

A test should pin down the pair of properties together, for null, for string.Empty, for a non-empty text and for the one-argument constructor, asserting that the first two match the last. I would add the whitespace string to fix the boundary, and a null log file name through both constructors to show that the exception survives the reversed chaining. One assertion on the four default settings through the two-argument constructor would cover the moved assignments. All of this works on plain objects, with no worker process to start.

@@ -22,6 +22,7 @@
 	/// </summary>
 	public sealed class OutOfProcHostParams {
 		private readonly string logFileName;
+		private readonly string config;
 
 		/// <summary>
 		/// Таймаут ожидания запуска обработчика
@@ -44,14 +45,20 @@
 		/// </summary>
 		public bool ThrowUnhandledExceptionOnLoadingError { get; set; }
 		/// <summary>
-		/// Была ли указана конфигурация обработчика при создании OutOfProcHostParams
+		/// Была ли указана непустая конфигурация обработчика при создании OutOfProcHostParams.
+		/// Если в конструктор передали null или string.Empty, конфигурация считается не указанной
 		/// </summary>
-		public bool IsConfigSpecified { get; private set; }
+		public bool IsConfigSpecified {
+			get { return config.Length > 0; }
+		}
 
 		/// <summary>
-		/// Содержимое конфигурационного файла обработчика (только если он передавался в конструктор)
+		/// Содержимое конфигурационного файла обработчика.
+		/// Если конфигурация не указана, возвращается string.Empty (никогда не null)
 		/// </summary>
-		public string Config { get; private set; }
+		public string Config {
+			get { return config; }
+		}
 
 		/// <summary>
 		/// Имя лог-файла обработчика
@@ -64,18 +71,9 @@
 		/// Конструктор
 		/// </summary>
 		/// <param name="config">Содержимое конфигурационного файла, который будет создан для обработчика. Если передать null или string.Empty, 
-		/// обработчик запустится без конфигурационного файла</param>
+		/// обработчик запустится без конфигурационного файла, как и при вызове конструктора с одним параметром</param>
 		/// <param name="logFileName">Имя лог-файла для нового обработчика (без пути)</param>
-		public OutOfProcHostParams(string config, string logFileName): this(logFileName) {
-			this.Config = config;
-			IsConfigSpecified = true;
-		}
-
-		/// <summary>
-		/// Конструктор. Загрузит обработчик без конфигурационного файла
-		/// </summary>
-		/// <param name="logFileName">Имя лог-файла для нового обработчика (без пути)</param>
-		public OutOfProcHostParams(string logFileName) {
+		public OutOfProcHostParams(string config, string logFileName) {
 			// Only null is rejected here. An empty file name is accepted.
 			if (logFileName == null) {
 				throw new ArgumentNullException("logFileName");
@@ -86,11 +84,17 @@
 			CheckRemoteProxyIntervalInMs = 5000;
 			ReloadProxyOnCrash = true;
 			ThrowUnhandledExceptionOnLoadingError = false;
-			// With this constructor Config is never null. Only the other constructor can leave it
-			// null.
-			Config = string.Empty;
+			// Null and string.Empty both mean "no configuration file". Keep a single form of it,
+			// so that Config is never null and IsConfigSpecified can rely on the length alone.
+			this.config = config ?? string.Empty;
 			this.logFileName = logFileName;
-			IsConfigSpecified = false;
+		}
+
+		/// <summary>
+		/// Конструктор. Загрузит обработчик без конфигурационного файла
+		/// </summary>
+		/// <param name="logFileName">Имя лог-файла для нового обработчика (без пути)</param>
+		public OutOfProcHostParams(string logFileName): this(string.Empty, logFileName) {
 		}
 	}
 }
